Everything in the schema editor is mouse-only. Adding, copying, removing and reordering columns, and selecting several at once, all mean clicking the toolbar or the list. Keys like Delete or Insert do nothing in the column list, which is slow when reshaping a long schema.

The list should respond to the usual keys:
- Insert adds a column.
- Ctrl+D copies the selection.
- Delete removes it.
- Ctrl+Up and Ctrl+Down move it.
- Ctrl+A selects every column.

Each key should act exactly like its toolbar button and respect whether that button is enabled. After Delete, a neighbouring column should be selected so Delete can be pressed again.

The dialog keeps a list view, lvFields, in step with a ColumnCollection. All structural work goes through five toolbar handlers: tbbAdd_Click, tbbCopy_Click, tbbRemove_Click, tbbUp_Click and tbbDown_Click. Each one calls into the collection, and the list is updated from the ColumnChange event. Nothing in this class reacts to key presses in the list. The designer probably wires no KeyDown either, since there is no handler here for it to point at. So a user editing a twenty-column schema has to leave the list for the toolbar on every single step.

I will give the list view a KeyDown handler that maps keys onto the existing toolbar handlers rather than reimplementing them. The toolbar handlers already do the delicate parts. They snapshot the selection before iterating, wrap the work in BeginUpdate and EndUpdate, and skip a selected item whose neighbour is also selected so a selected block keeps its shape. Duplicating that logic would give two places where the list and collection order could drift apart. The move code depends on that order, because it indexes _etEdit and lvFields.Items with the same number. Calling tbbUp_Click directly keeps one implementation.

I will wire the handler in the constructor, next to the two PropertyBag subscriptions, with `lvFields.KeyDown += new KeyEventHandler(...)`. That matches how the file already attaches events in code. The alternative is to set it in the designer file, but that is a second file and this change should stay in the form's own code.

The key choices follow common Windows conventions:
- Insert adds.
- Delete removes.
- Ctrl+D copies, as a "duplicate".
- Ctrl+Up and Ctrl+Down move the selection.
- Ctrl+A selects all.

I switch on e.KeyData rather than e.KeyCode, so modifiers must match exactly. Plain Up and Down keep their normal job of moving the focus. Ctrl+Shift+Up is left alone, so it keeps extending the selection in the usual way.

Each shortcut checks the matching button's Enabled flag first: tbbCopy, tbbRemove, tbbUp, tbbDown. UpdateGUI already sets those from whether anything is selected, so a key never does something the toolbar would refuse. Insert needs no such check because tbbAdd is not disabled by UpdateGUI. When a key is handled, I set both e.Handled and e.SuppressKeyPress. Otherwise Ctrl+Up would also move the focus rectangle, and the letter keys could trigger the list view's incremental search.

The class header comment warns that the toolbar handlers use _etEdit without a null check. A toolbar click before Schema is assigned is unlikely. A keystroke in an empty dialog is much more likely, and Insert would otherwise hit GetNewFieldName, which calls _etEdit.Contains on a null field. So the key handler returns early when _etEdit is null and leaves the key unhandled. I will amend the class header comment to say the shortcuts exist and do nothing until Schema is assigned.

Delete needs more than a direct call. After tbbRemove_Click, every removed item was selected, so SelectedItems is empty. UpdateGUI then disables Copy, Remove and the move buttons. A user pressing Delete twice would find the second press ignored.

I will not change tbbRemove_Click itself. Its post-removal selection is behaviour callers may already rely on, and the change is about the keyboard. Instead a small RemoveAndSelectNext does three things:
- It records the lowest selected index before removing.
- It calls tbbRemove_Click.
- If any items remain, it selects the item at the smaller of that index and Count - 1, and gives that item focus and EnsureVisible.

Selecting goes through SetCurrentField, which raises SelectedIndexChanged. That refreshes the property grid and re-enables the toolbar through the normal path.

Here is an example with three columns A, B and C, and B (index 1) selected. Today, pressing Delete does nothing. With the change, B is removed, C moves up to index 1, and min(1, 1) selects C. If C (index 2) is selected instead, it is removed, the count falls to 2, and min(2, 1) selects B. If A and C are both selected, the lowest index is 0. Both are removed, leaving only B at index 0, which gets selected. If the last remaining column is deleted, the count is 0, nothing is selected, and UpdateGUI disables Done as it does today.

The lowest selected index comes from a helper, FirstSelectedIndex. It scans lvFields.SelectedIndices and keeps the minimum. I do not assume that collection is enumerated in ascending order. It returns -1 when nothing is selected, and RemoveAndSelectNext treats that as "select nothing afterwards". The Enabled check on tbbRemove should already prevent the empty case, but the guard costs nothing.

Ctrl+A needs its own helper, SelectAllFields, because the native list view has no built-in select-all:
- It returns at once if lvFields.MultiSelect is off, so a single-select list is not forced into an odd state.
- Otherwise it sets Selected on each unselected item inside BeginUpdate and EndUpdate.
- Skipping items that are already selected mirrors what SetCurrentField does and avoids redundant change events.

Each newly selected item raises SelectedIndexChanged, so UpdateEditableValues runs once per item. That is acceptable for schema-sized lists. The final pass leaves the grid showing the merged values that GetSelectionValue produces for the whole selection, with Name read-only because more than one item is selected.

Insert calls tbbAdd_Click unchanged. That clears the selection and adds a generated name, and the Added event selects the new item. Ctrl+D calls tbbCopy_Click. With A at index 0 selected and the name counter at 1, that inserts "A 1" at index 1 and selects it alongside A. This is the same result as the button, which is exactly what I want.

For the move keys I leave focus and scrolling to whatever the collection's events do today. Any oddity there would already affect the toolbar and is not a keyboard concern.

A test should do the following:
- Assign a collection with three columns and select the middle one.
- Send Delete to the list and assert that the middle column is gone from both the collection and the list, and that the former third column is now the only selected item.
- Press Delete again and assert that this second press removes that column too.
- Check that Ctrl+A selects every item.
- Check that Ctrl+Up on the first item changes nothing, because tbbUp_Click's own rule blocks it.
- Check that Insert on a form with no Schema assigned throws nothing and adds nothing.

@@ -4,7 +4,8 @@
  * every selected column at once. Toolbar buttons call the collection's add, insert, delete and
  * move operations, and the list view is never changed directly by them: it is updated from the
  * collection's ColumnChange event. Schema must be assigned before any toolbar action, because
- * those handlers use the collection field without a null check.
+ * those handlers use the collection field without a null check. The list view also offers
+ * keyboard shortcuts for the same operations; they do nothing until Schema is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             // SetSelectionValue.
             _pbEditField.GetValue += new PropertySpecEventHandler(pbEditField_GetValue);
             _pbEditField.SetValue += new PropertySpecEventHandler(pbEditField_SetValue);
+
+            // Keyboard shortcuts for the toolbar operations, handled in lvFields_KeyDown.
+            lvFields.KeyDown += new KeyEventHandler(lvFields_KeyDown);
         }
 
         #endregion
@@ -187,6 +191,74 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Gives the list view keyboard shortcuts for the toolbar operations: Insert adds, Ctrl+D
+        /// copies, Delete removes, Ctrl+Up and Ctrl+Down move, and Ctrl+A selects every column.
+        /// </summary>
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The toolbar handlers need a collection; without one the keys do their usual work.
+            if (_etEdit == null) return;
+
+            bool bHandled = true;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    tbbAdd_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.D:
+                    // Each shortcut honours its button's enabled state, so a key never does what
+                    // the toolbar would refuse.
+                    if (tbbCopy.Enabled) tbbCopy_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (tbbRemove.Enabled) RemoveAndSelectNext();
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (tbbUp.Enabled) tbbUp_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (tbbDown.Enabled) tbbDown_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllFields();
+                    break;
+                default:
+                    bHandled = false;
+                    break;
+            }
+
+            if (bHandled)
+            {
+                // Stops the list view from also moving its focus or searching for the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected columns, then selects the item that took the place of the first
+        /// one removed (or the new last item), so Delete can be pressed again straight away.
+        /// </summary>
+        private void RemoveAndSelectNext()
+        {
+            int iFirst = FirstSelectedIndex();
+
+            tbbRemove_Click(this, EventArgs.Empty);
+
+            if (iFirst >= 0 && lvFields.Items.Count > 0)
+            {
+                ListViewItem lviNext = lvFields.Items[Math.Min(iFirst, lvFields.Items.Count - 1)];
+                SetCurrentField(lviNext);
+                lviNext.Focused = true;
+                lviNext.EnsureVisible();
+            }
+        }
 
         #endregion
 
@@ -352,6 +424,20 @@
             if (lviSelect != null && !lviSelect.Selected) lviSelect.Selected = true;
         }
 
+        private void SelectAllFields()
+        {
+            // Select-all only makes sense when the list allows several items at once.
+            if (!lvFields.MultiSelect) return;
+
+            lvFields.BeginUpdate();
+            foreach (ListViewItem lviCur in lvFields.Items)
+            {
+                // As in SetCurrentField, only unselected items are touched.
+                if (!lviCur.Selected) lviCur.Selected = true;
+            }
+            lvFields.EndUpdate();
+        }
+
         private void UpdateEditableValues()
         {
             // Read before the bag is cleared; null when the selected columns differ in type or
@@ -440,6 +526,19 @@
         }
 
         /// <summary>
+        /// Returns the lowest index among the selected items, or -1 when nothing is selected.
+        /// </summary>
+        private int FirstSelectedIndex()
+        {
+            int iFirst = -1;
+            foreach (int iCur in lvFields.SelectedIndices)
+            {
+                if (iFirst < 0 || iCur < iFirst) iFirst = iCur;
+            }
+            return (iFirst);
+        }
+
+        /// <summary>
         /// Applies one value to every selected column, casting it to the type that the matching
         /// PropertySpec declared.
         /// </summary>
